A `//POUR` loop whose count from `NbParam` is below its start value should produce no C code. Today it writes the loop body once with the `<var>` placeholder left unreplaced, and it writes the `//END_POUR` marker line too. The generated C code then carries invalid lines.

`GenereCalculPour` parses a header such as "//POUR i = 1 TO rpar". It sets `r` to the first body line and `r1=r`, then runs `for(int i=deb;i<=nb;i++)`. Inside each iteration `r1` moves forward until it has read the "//END_POUR" line, and after the loop `r=r1` is returned. When `nb` is below `deb`, the loop never runs. `r1` then still equals the first body line, and that index is returned. `GenereCalcul` sees that `i1` differs from `i`, sets `i=i1-1` and increments `i`, so it resumes on the first body line. From there it writes each body line through the normal single-line chain and also writes the "//END_POUR" line itself.

Take "//POUR i = 1 TO rpar" at index 5, with the body at 6 and "//END_POUR" at 7, and `NbParam("rpar")` giving 0 (probably the case when the parameter has no values). Today the method returns 6. `GenereCalcul` then writes line 6 with "<i>" still in it, and writes line 7 as well. After the fix the method returns 8, and nothing from the loop is written. The same applies to a header starting at 2 with a count of 1.

I could compute the end index before the loop and rewrite the body walk as a bounded `for`. That would reindent the whole substitution block for no gain. The failing case is only the one where no iteration runs, so I handle it after the loop instead. When `nb<deb`, I advance `r1` from the first body line until it reaches "//END_POUR" and then step one past it. This is exactly where an iteration would have left `r1`. Loops that do run keep their current behaviour, and so does the index they return.

A header with no "//END_POUR" after it still runs off the end of the array and throws. That matches the existing header comment, and the new scan behaves the same way. The header comment also needs to say that a zero-iteration loop writes nothing, and the comment before `r=r1` has to stop claiming that a last iteration ran. A test should feed a library whose `//POUR` count is 0 and check two things: `GenereCalcul` output has no "<i>" and no "//END_POUR" line, and the line after the loop is still written once.

@@ -279,7 +279,8 @@
 			int r=rang;
 			// Expects a header such as "//POUR i = 1 TO rpar": var becomes "i", deb 1, and nb the
 			// count NbParam returns for "rpar". Lines up to "//END_POUR" are written once for each
-			// i from deb through nb inclusive, with "<i>" replaced by the index. The body must end
+			// i from deb through nb inclusive, with "<i>" replaced by the index; when nb is below
+			// deb nothing is written and the body is still skipped. The body must end
 			// with "//END_POUR"; otherwise the reads run past the end of the array and throw.
 			if(t_calcul[r].Contains("//POUR"))
 			{
@@ -332,7 +333,13 @@
 						}
 					}
 				}
-				// r1 now points past the "//END_POUR" line read by the last iteration.
+				if(nb<deb)
+				{/*aucune iteration: saut du corps jusqu'au //END_POUR*/
+					while(!t_calcul[r1].Contains("//END_POUR"))
+						r1++;
+					r1++;
+				}
+				// r1 now points past the "//END_POUR" line, whether or not an iteration ran.
 				r=r1;/*finilasation de la boucle*/
 			}
 			// Returns rang unchanged when the line is not a loop header; GenereCalcul relies on
